Disposing a LogDataNode leaves the tree inconsistent. The disposed node stays in its parent's Children list, even though its own Name, Value, Type, EntryID and Children have been cleared. Its Parent link is kept, and each of its children still names it as their parent. Code that walks the tree after a subtree has been disposed therefore meets emptied nodes, and can climb from a live child into a dead one. After an explicit Dispose, the node should be unlinked in both directions: removed from its parent's children, and no longer the parent of any child.

LogDataNode is a small managed tree. Parent and Children are independent: setting Parent never touches a Children list, and callers edit the Children list in place. The explicit Dispose path runs ReleaseManaged. That method drops this node's reference to its child list and clears the value, entry ID, name and type. It never reads or clears m_parent, and it never touches the children themselves. The comments say so outright, both on the m_parent field and next to `m_children = null`.

So the problem is that disposal only empties the node and does not unlink it. Take a parent P whose Children is [A, B], with A.Parent set to P. A has one child C, with C.Parent set to A. After A.Dispose() today, P.Children is still [A, B], but A's Name is null and A.Children is null. A.Parent is still P, and C.Parent is still A. Anything that walks P's children meets a hollow node, and anything holding C can climb to A and get nulls. Under the new behaviour the same call leaves P.Children as [B], A.Parent as null and C.Parent as null. C keeps its own fields and its own children, because it is detached, not disposed.

I also considered disposing the children recursively. The ReleaseManaged comment states that children are only detached, and a caller may well keep a child alive after dropping its parent. Recursive disposal would destroy data the caller still holds, so I keep the detach semantics and only make them consistent.

On the parent side, ReleaseManaged reads m_parent and, if it is set, removes this node from the parent's m_children. It then clears m_parent. The parent may already be disposed, in which case its m_children is null, so that list needs a null check. Because Parent and Children are independent, the node may have a Parent without being in that parent's list. It may also appear in the list more than once. For these cases I use RemoveAll with ReferenceEquals rather than Remove. It removes nothing when the node is absent, removes every occurrence when it is duplicated, and does not depend on an Equals override in a subclass. I read the private fields of the other instance directly, as the rest of ReleaseManaged does with its own fields. That way a virtual Parent or Children override cannot change what disposal does.

On the child side, I loop over the old child list before dropping it and clear m_parent only on children whose parent is this node, compared by reference. A child whose Parent was set to some other node is left alone, since that link is not ours to break. Null entries in the list are skipped. I drop the as-IDisposable cast on the child list. A List never implements IDisposable, so that branch never ran, and the loop replaces it. The entry ID block keeps its cast, unchanged.

Repeated disposal stays harmless. On a second Dispose m_parent and m_children are both null, so both blocks are skipped. A node that is its own parent gets removed from its own list before that list is dropped, which is fine. Dispose(false) still does nothing, so finalizer-style calls do not touch other nodes.

What a caller will notice: after Dispose, Parent returns null instead of the old parent. The parent's Children no longer contains the disposed node. Children whose Parent was the disposed node now return null for Parent. Children still returns null as before. Four comments become false and need rewriting: the file header's description of Dispose, the ReleaseManaged summary, the comment next to `m_children = null` and the comment on m_parent. The summaries on the Parent property and the LogDataNode class remain true.

A test should build the P, A, B, C tree above and dispose A. It should then check that P.Children contains only B, that A.Parent and C.Parent are null, and that C.Name is unchanged. It should also cover two edge cases: a child whose Parent points elsewhere keeps that link, and a node whose parent was already disposed can itself be disposed without throwing.

@@ -3,7 +3,8 @@
  * entry data. Deletable and NumCurrentEntries cache nothing: every read casts m_pNode to a native
  * Log pointer and calls into the native side again. LogDataNode holds a name, type, value, entry
  * ID bytes, a parent link and a child list, each behind a plain property with no checks. Its
- * explicit Dispose drops the node's own references but leaves the parent link in place.
+ * explicit Dispose drops the node's own references and unlinks the node from its parent and from
+ * the children that name it as their parent.
  */
 using System;
 using System.Collections.Generic;
@@ -164,26 +165,41 @@
             }
 
             /// <summary>
-            /// List&lt;T&gt; does not implement IDisposable, so the as-casts give null and children
-            /// are only detached, not disposed. After this runs, Children returns null.
+            /// Children are detached, not disposed: each child that names this node as its parent
+            /// loses that link, and the node leaves its own parent's Children list. The entry ID
+            /// list is a List&lt;T&gt;, which does not implement IDisposable, so its as-cast gives
+            /// null. After this runs, Children and Parent return null.
             /// </summary>
             private void ReleaseManaged()
             {
+                {
+                    // On a second Dispose m_parent is already null, so this block is skipped.
+                    LogDataNode parent = this.m_parent;
+                    if (parent != null)
+                    {
+                        List<LogDataNode> siblings = parent.m_children;
+                        if (siblings != null)
+                        {
+                            siblings.RemoveAll(n => ReferenceEquals(n, this));
+                        }
+                        this.m_parent = null;
+                    }
+                }
                 {
                     // On a second Dispose m_children is already null, so this block is skipped and
                     // repeated disposal does no harm.
                     List<LogDataNode> child = m_children;
                     if (child != null)
                     {
+                        foreach (LogDataNode node in child)
                         {
-                            IDisposable disposable = child as IDisposable;
-                            if (disposable != null)
+                            // Only links that point back to this node are cleared; a child whose
+                            // Parent was set elsewhere keeps it. Child nodes keep their own fields.
+                            if (node != null && ReferenceEquals(node.m_parent, this))
                             {
-                                disposable.Dispose();
+                                node.m_parent = null;
                             }
                         }
-                        // Child nodes keep their own fields and their Parent link to this node;
-                        // only this node's reference to the list is dropped.
                         m_children = null;
                     }
                 }
@@ -233,8 +249,8 @@
             private string m_name;
             private string m_type;
             /// <summary>
-            /// ReleaseManaged never clears this field, so a disposed node still references its
-            /// parent.
+            /// ReleaseManaged clears this field after removing the node from the parent's
+            /// Children list, so a disposed node no longer references its parent.
             /// </summary>
             private LogDataNode m_parent;
         }
